The tray menu has no way to tidy up all open editor windows while keeping the app running. The only bulk action is Exit, which prompts each editor and then ends the tray. Users who want a clean slate have to close editors one by one. I want a tray command that closes every editor with the usual save prompts but leaves the tray icon, hotkey and import features available.

Today the only tray-menu handler that closes every editor is `ExitFromTray`, which awaits `ExitAfterPromptsClosedAsync`. That method walks `Application.OpenForms.OfType<EditorWindow>()`, asks each window through `ConfirmAndCloseAsync`, and calls `ExitThread` once all of them agree. Closing all editors from the tray menu therefore always means quitting. `CloseWindowsAsync` has the same shape, but it also invokes a callback and ends the message loop in tray mode, so it does not fit either. A user who only wants to clear the screen and keep using the clipboard hotkey has no such option.

I plan to add a "Close all editors" item right after the import item, built with `AddMenu`. Its key and fallback then go into `Tag`, so `ChangeLanguage` re-translates it like the other top-level items. Its handler copies the loop used by exit: snapshot the editors with `ToArray`, await `ConfirmAndCloseAsync` on each, and stop at the first one that declines. It never calls `ExitThread`. I keep it as a separate `async void` event handler and do not give `CloseWindowsAsync` a "don't exit" parameter, because that method is what the update window and the self-test runner rely on. Its callback contract and return values should stay exactly as they are.

While the prompts are open, the handler sets `_closing`, and a `finally` block resets it unless `_disposed` has been set, as the exit path does. This blocks hotkey and event-driven imports during the prompts, since `ImportClipboard`, `OpenFirstWindow` and `PostToUi` all check `_closing`. It also stops `ReportClosedWindow` from showing its one-time balloon for windows the user asked to close. The handler returns at once if `_closing` or `_disposed` is already set, so it cannot run alongside an exit or update prompt. With no editors open, it shows a short balloon through `ShowInformation` and does nothing else. In no-tray mode that call is already a no-op.

Take two editors where the first has unsaved changes and the user cancels its prompt. Today the only choice is Exit. Cancelling returns false, the tray stays, and both windows remain. With the new item, cancelling also stops the loop: the second window stays open, `_closing` returns to false, and the hotkey works again. If both windows confirm, both are closed, the tray keeps running, and the hotkey still imports. With zero editors, the result is one "No editor windows are open." balloon.

A test should check three things. After the close-all action completes, the editors are disposed and the context still accepts an import. A declining editor leaves every later editor open. The closed-window notice is not consumed by a close-all. Existing callers are unaffected, because neither the constructor signature nor `CloseWindowsAsync` changes.

@@ -101,6 +101,8 @@
                 menu, OnOpenClicked);
             AddMenu("tray.import", "Import from clipboard",
                 menu, OnImportClicked);
+            AddMenu("tray.closeAll", "Close all editors",
+                menu, CloseAllFromTray);
             AddMenu(ResourceStrings.CachedString67(),
                 ResourceStrings.CachedString68(),
                 menu, LaunchCompanion);
@@ -564,6 +566,35 @@
             await ExitAfterPromptsClosedAsync();
         }
 
+        private async void CloseAllFromTray(
+            object sender, EventArgs args)
+        {
+            // Closes every editor with the same prompts as Exit but keeps the tray running.
+            // _closing blocks imports and the closed-window notice while prompts are shown.
+            if (_closing || _disposed) return;
+            var windows = Application.OpenForms
+                .OfType<EditorWindow>().ToArray();
+            if (windows.Length == 0)
+            {
+                ShowInformation(Program.GetText(
+                    "win.tray.noWindows",
+                    "No editor windows are open.", null));
+                return;
+            }
+            _closing = true;
+            try
+            {
+                // The first window that declines stops the loop and leaves the rest open.
+                foreach (var window in windows)
+                    if (!await window.ConfirmAndCloseAsync())
+                        return;
+            }
+            finally
+            {
+                if (!_disposed) _closing = false;
+            }
+        }
+
         private async void ShowUpdateDialog(
             object sender, EventArgs args)
         {
